When the trigger list of the country hub fails to build or clear, the log holds only stack frames. It doesn't say what kind of error occurred, which country, conversation or report was involved, or which part of the row setup is absent. A conversation whose type isn't recognised keeps the template's icon with no message at all. Please make these log entries detailed enough to trace a fault to its data or scene object without a debugger. What the player sees, and the way failures are contained today, should stay as they are.

Every catch block I am looking at does the same thing: it takes the exception and hands Log.Error an interpolated string holding ex.StackTrace and nothing else. That property contains the frames only. The exception's type and its message live elsewhere on the object and are dropped, so a null reference and a bad argument look alike in the log apart from where they happened. In a player build the frames probably lack line numbers too, which leaves little more than a method name.

The second loss is context. These methods work on a country, a conversation or a report, and all of those are parameters still in scope inside the catch blocks. None of them reaches the log. If one conversation out of many has a problem, the entry doesn't say which one, and whoever reads it has to reproduce the situation to find out.

The third gap makes no noise at all. The icon choice is an if/else chain on conversation.conversationType, and in both the blocked and the clickable case it ends with the PublicServicesAndWelfare test and no else. A misspelt type falls through, the row keeps the icon it was copied with, and the only evidence is a picture that somebody may or may not notice.

For the exceptions I put the whole exception into the string instead of its StackTrace. Its text form carries the type, the message, any inner exception and the same frames, so nothing that is logged today is lost. Joining type, message and frames by hand would take more code and would still miss inner exceptions.

For a failure while opening the state, the useful facts are the country and how far the work got. I log the sizes of the two incoming lists and of the row list. Any of these may be the very thing that is null, so the catch block must not trip over them: the country's name is read behind a null check, and a small helper turns a list into its count or the word null. An exception thrown inside the catch would escape to the caller, which would be worse than the poor message we have now.

Take a call where countryReports is null and two conversation rows are already in the list. Under the present lines the log gets the frames of a null reference and no more. Under the new lines the first line reads "Opening the trigger state of X failed. conversations: 2, reports: null, rows: 2", for a country object named X given two conversations, followed by the full exception. The null argument is then plain from the first line.

Row failures need a different kind of detail. Building a row depends on a template with particular children and components, and a missing child surfaces as a null reference that names nothing. So the two row catch blocks also say which expected references are absent: content, countryHubPanel, the template itself, its CountryHubTriggerButton and Button, and the Title, Subtitle and TriggerIcon children with their text or image component. The hub is assembled from outside, with countryHubPanel, content and templateConversationTrigger each assigned separately, so forgetting one of them is a realistic mistake.

As an example, suppose the template has no Subtitle child and a conversation named BudgetTalk is due for country X. Today the entry is a bare list of frames. With the change it starts "Conversation row failed: 'BudgetTalk' of X. Missing: TextContainer/Subtitle." and then gives the exception. If the child exists but has lost its text component, the entry says "TextMeshProUGUI on TextContainer/Subtitle", which points to a different repair.

I considered checking the template up front each time the state opens. That would run the lookups on every successful open and would raise the question of what to do when something is absent, which is a behaviour decision. Running the inspection only from the catch blocks costs nothing on the normal path and leaves the flow alone. The price is that a fault is reported once per failing row, but each of those entries names a different conversation or report, so the repetition still carries information.

The inspection isn't complete, and its wording has to admit that. It looks at countryHubPanel but not at the individual panels hanging off it, so a null among those yields "No missing references found." next to the exception. That is still helpful, because it clears the template and sends the reader to the panel object. Listing every panel would tie this diagnostic to a long set of fields that has to be kept in step by hand.

For unknown types I add a final else to both chains and let them share one method, so the wording can't drift apart between blocked and clickable rows. A conversation named BudgetTalk with conversationType "Economy" produces nothing today. Afterwards it produces an entry quoting 'BudgetTalk', X and 'Economy' and stating that the template's icon is kept. The quotes matter, since an empty type then shows up as a pair of quotes and not as a gap in the sentence. The row itself still goes on to be coloured, listed and shown as before.

I use Log.Error for that entry as well, although no exception is involved. It is the channel this class already reports through, and an unrecognised type is a mistake in the data, not a normal state. A milder level would be defensible if the Log class offers one, which still has to be checked. The entry will return each time the row is rebuilt. I accept that, because remembering which types were already reported would mean extra state in the component just to keep the log shorter.

Clearing the rows gets the same treatment. If something throws before Clear has emptied the list, the entry gives the number of entries still in it. RemoveAddedTriggers keeps its signature, which matters because CountryHubTriggerButton calls it with no arguments. All four failures remain caught exactly where they are caught now. I also leave alone the fact that a row which fails halfway is never put in the list: the comment in the catch block records it, but cleaning such a row up would change what is on screen and belongs to a separate decision.

A test should pin down a few things. Opening with a null country or a null list must still not throw, and must log the word null in the right place. A template without Subtitle must yield an entry naming both the conversation and TextContainer/Subtitle. An unrecognised type must give exactly one entry per row built, in the blocked and in the clickable case, with the row still present in instantiatedConversationTriggers. Finally, a PublicServicesAndWelfare conversation on a sound template must log nothing, so that the new entries remain a sign of a real fault.

@@ -116,7 +116,14 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"{ex.StackTrace}");
+            // Row failures are caught and logged in the Instantiate methods, so this is usually a
+            // null argument or entry, or a missing countryName or scrollView. The country itself
+            // may be the null one, so its name is read with care.
+            var countryLabel = country == null ? "null" : country.name;
+            Log.Error($"Opening the trigger state of {countryLabel} failed."
+                + $" conversations: {DescribeCount(countryConversations)},"
+                + $" reports: {DescribeCount(countryReports)},"
+                + $" rows: {DescribeCount(instantiatedConversationTriggers)}\n{ex}");
         }
     }
 
@@ -196,6 +203,11 @@
                 {
                     newConversationTrigger.transform.Find("IconContainer").Find("TriggerIcon").GetComponent<Image>().sprite = countryHubPanel.disabledWelfareIcon;
                 }
+                else
+                {
+                    // The row is still usable, only its icon is wrong.
+                    LogUnknownConversationType(conversation, country);
+                }
 
                 // Add event listener to raise tooltip when hover over country button
                 newConversationTrigger.AddComponent<EventTrigger>();
@@ -239,6 +251,10 @@
                 {
                     newConversationTrigger.transform.Find("IconContainer").Find("TriggerIcon").GetComponent<Image>().sprite = countryHubPanel.welfareIcon;
                 }
+                else
+                {
+                    LogUnknownConversationType(conversation, country);
+                }
             }
 
             // Add into list
@@ -246,7 +262,11 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"{ex.StackTrace}");
+            // Adding to the list is the last step above, so a row that fails is neither counted nor
+            // removed later. The names are safe to read here: OpenTriggerCountryHubState has
+            // already used both objects before making the row.
+            Log.Error($"Conversation row failed: '{conversation.conversationName}' of {country.name}."
+                + $" {DescribeMissingReferences()}\n{ex}");
         }
     }
 
@@ -278,7 +298,8 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"{ex.StackTrace}");
+            Log.Error($"Report row failed: '{countryReport.reportName}' of {country.name}."
+                + $" {DescribeMissingReferences()}\n{ex}");
         }
     }
 
@@ -298,7 +319,76 @@
         }
         catch (Exception ex)
         {
-            Log.Error($"{ex.StackTrace}");
-        }
+            Log.Error($"Removing the trigger rows failed."
+                + $" Entries still listed: {DescribeCount(instantiatedConversationTriggers)}\n{ex}");
+        }
+    }
+
+    /// <summary>
+    /// Reports a conversationType that has no icon, for blocked and clickable rows alike.
+    /// </summary>
+    private void LogUnknownConversationType(Conversation conversation, GameObject country)
+    {
+        Log.Error($"Conversation '{conversation.conversationName}' of {country.name} has the unknown"
+            + $" conversationType '{conversation.conversationType}', its row keeps the template's icon.");
+    }
+
+    /// <summary>
+    /// Names the references and template parts needed for a row that aren't there. Called from
+    /// catch blocks, so it mustn't throw. The panels inside countryHubPanel aren't checked.
+    /// </summary>
+    private string DescribeMissingReferences()
+    {
+        var missing = new List<string>();
+
+        if (content == null)
+        {
+            missing.Add("content");
+        }
+        if (countryHubPanel == null)
+        {
+            missing.Add("countryHubPanel");
+        }
+
+        if (templateConversationTrigger == null)
+        {
+            missing.Add("templateConversationTrigger");
+        }
+        else
+        {
+            var template = templateConversationTrigger.transform;
+            AddMissingPart<CountryHubTriggerButton>(template, "template", missing);
+            AddMissingPart<Button>(template, "template", missing);
+            AddMissingPart<TextMeshProUGUI>(template.Find("TextContainer/Title"), "TextContainer/Title", missing);
+            AddMissingPart<TextMeshProUGUI>(template.Find("TextContainer/Subtitle"), "TextContainer/Subtitle", missing);
+            AddMissingPart<Image>(template.Find("IconContainer/TriggerIcon"), "IconContainer/TriggerIcon", missing);
+        }
+
+        return missing.Count == 0
+            ? "No missing references found."
+            : "Missing: " + string.Join(", ", missing) + ".";
+    }
+
+    /// <summary>
+    /// Adds partName when the part is absent, or the component's name when only that is.
+    /// </summary>
+    private static void AddMissingPart<T>(Transform part, string partName, List<string> missing) where T : Component
+    {
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+        else if (part.GetComponent<T>() == null)
+        {
+            missing.Add($"{typeof(T).Name} on {partName}");
+        }
+    }
+
+    /// <summary>
+    /// Count of a list for a log line, or "null" when there is no list.
+    /// </summary>
+    private static string DescribeCount<T>(List<T> items)
+    {
+        return items == null ? "null" : items.Count.ToString();
     }
 }
